A passport field that has no path fails in confusing ways. Marking it as fixed ends in a bare null reference error after the field has already been half changed. Asking a user or global field for its binding path quietly gives `Extras[].Value`, and its storage key is then the same for every such field, so stored values can mix. Copying from a missing field also gives a bare null reference error. We want these cases to fail at once, leave the field untouched, and say which field and which operation are at fault. Fields with a path must behave as before.

The constructor assigns whatever path it is given, and a new field starts out as `UserField`. Nothing stops the path from being null, so the trouble only shows later, in the members that depend on it. There are three of those: `SetIsFixed`, `FullPath` and `StoredStringStoragePath`. Each handles a missing path differently today, and none of them says what is wrong.

`SetIsFixed` is the worst for whoever has to debug it. It assigns `FieldType`, then `IsFixed`, and only then calls `Path.StartsWith("Formula")`. With a null path that call throws a `NullReferenceException`, which names neither the field nor the cause. By then both properties have changed, so a caller that survives the exception holds a field that claims to be fixed although the call failed. The comment does say that the path must be non-null, but nothing enforces it before the state changes.

`FullPath` has the opposite fault: it does not fail at all. For a user or global field it interpolates the path into the extras expression, so both null and an empty string come out as `Extras[].Value`. That looks like a binding path but carries no key. `StoredStringStoragePath` puts a prefix in front of it and returns `Analytic31View_Passport_Values_Extras[].Value`, which is identical for every user or global field lacking a path. The setup control registers storage under that key, so two such fields would probably share one stored entry. For other field types the key shrinks to the bare prefix, which is just as ambiguous.

Rejecting a missing path in the constructor is the obvious alternative, and I decide against it. Fields are built from saved settings through that constructor, and I infer that an old entry without a path could reach it; throwing there might stop a whole set of fields from loading. `Copy` can also supply the path afterwards, so a field without one is a legitimate intermediate state. It is better to fail at the operations that cannot give a meaningful answer, and to say so in a comment on the constructor.

The condition is not the same everywhere, and that is deliberate. `SetIsFixed` refuses only null, because an empty string passes through `StartsWith` today and gives a well-defined result that I have no reason to break. `FullPath` refuses null and empty, but only on the extras branch, since that is where the missing key produces a false expression. The other field types keep getting `Path` back as it stands, even when it is null. `StoredStringStoragePath` refuses null and empty for every type, because a key has to tell fields apart whatever their type is.

The exception for a missing path is `InvalidOperationException`, since the argument is fine and it is the state of the field that is wrong. The path is what would normally identify the field, so the message has to use something else: the display name, the order and the field type. The existing `ToString` gives value type, order and path, which says little when the path is what is missing, so I describe the field separately and leave `ToString` as it is. A field without a name appears as `<unnamed>` instead of as a pair of empty quotes.

Take a field built with a null path, no name and order 0, and call `SetIsFixed(PassportFieldType.FixedGlobal)`. At present the field type becomes `FixedGlobal`, `IsFixed` becomes true, and a null reference error follows. With the check placed first, the field remains a `UserField` that is not fixed, and the text reads "Cannot set the field type to FixedGlobal: passport field <unnamed> (Order=0, FieldType=UserField) has no path." The type in brackets is the one the field still has, which is useful in itself.

For a user field with path `Key1`, `FullPath` gives `Extras[Key1].Value` before and after, and the storage key remains `Analytic31View_Passport_Values_Extras[Key1].Value`. That matters because saved values probably hang on that exact text, so neither the prefix nor the format may move.

`Copy` has a related gap. A null source fails on the first read, `field.Name`, with nothing to say which target was being filled. The state is safe there, because nothing has been assigned yet, so only the report needs work. An `ArgumentNullException` for `field` that describes the target fits, because here the argument really is at fault. A source that merely lacks a path still copies as it does now; the resulting field then reports the problem when its path is needed.

Tests should pin that a failed `SetIsFixed` leaves `FieldType` and `IsFixed` alone and raises no notification, and that an empty path is still accepted there. They should also check that `FullPath` throws for null and empty on user and global fields while a `Fixed` field still returns its path, that the storage key throws for any type without a path, and that the `Key1` results stay exact. One thing still has to be checked: whether any screen reads `FullPath` or the storage key before a path is set, since it would now get an exception where it used to get a meaningless string.

@@ -29,6 +29,10 @@
 		/// </summary>
 		private PassportFieldType _fieldType = PassportFieldType.UserField;
 
+		/// <summary>
+		/// The path is not checked here, since it can still be assigned later. The members that
+		/// cannot work without one throw an InvalidOperationException that describes the field.
+		/// </summary>
 		public PassportField(string path)
 		{
 			Path = path;
@@ -94,7 +98,8 @@
 
 		/// <summary>
 		/// User and global fields resolve to an extras entry, e.g. Path Key1 gives
-		/// Extras[Key1].Value. Other types use Path as is, e.g. Sample.Name.
+		/// Extras[Key1].Value. Other types use Path as is, e.g. Sample.Name. An extras entry needs
+		/// a key, so a user or global field with a null or empty Path throws.
 		/// </summary>
 		public string FullPath
 		{
@@ -104,13 +109,28 @@
 				{
 					return Path;
 				}
+				if (string.IsNullOrEmpty(Path))
+				{
+					throw MissingPath("build the binding path");
+				}
 				return $"Extras[{Path}].Value";
 			}
 		}
 
+		/// <summary>
+		/// Throws for a null or empty Path whatever the field type, because all such fields would
+		/// otherwise share one storage key.
+		/// </summary>
 		public string StoredStringStoragePath
 		{
-			get { return "Analytic31View_Passport_Values_" + FullPath; }
+			get
+			{
+				if (string.IsNullOrEmpty(Path))
+				{
+					throw MissingPath("build the storage key");
+				}
+				return "Analytic31View_Passport_Values_" + FullPath;
+			}
 		}
 
 		public bool IsReadOnly
@@ -200,10 +220,14 @@
 		/// <summary>
 		/// Values go through the setters, so notifications fire. ValueType is assigned while this
 		/// field's own IsFixed still holds its old value, so a field that is already fixed keeps
-		/// its value type. IsFixed is copied afterwards.
+		/// its value type. IsFixed is copied afterwards. A null source throws before anything changes.
 		/// </summary>
 		public PassportField Copy(PassportField field)
 		{
+			if (field == null)
+			{
+				throw new ArgumentNullException(nameof(field), $"Cannot copy into {Describe()}: no source field was given.");
+			}
 			Name = field.Name;
 			OriginalName = field.OriginalName;
 			DefaultValue = field.DefaultValue;
@@ -218,10 +242,15 @@
 
 		/// <summary>
 		/// Only FixedDynamic and FixedGlobal count as fixed, so Fixed and UserField give false. Any
-		/// path starting with Formula also becomes read-only. Path must be non-null here.
+		/// path starting with Formula also becomes read-only. A null Path throws before anything
+		/// changes, while an empty one is accepted.
 		/// </summary>
 		public PassportField SetIsFixed(PassportFieldType fieldType)
 		{
+			if (Path == null)
+			{
+				throw MissingPath($"set the field type to {fieldType}");
+			}
 			FieldType = fieldType;
 			IsFixed = fieldType == PassportFieldType.FixedDynamic || fieldType == PassportFieldType.FixedGlobal;
 			if (Path.StartsWith("Formula"))
@@ -291,6 +320,24 @@
 			}
 			return PassportValueType.None;
 		}
+
+		/// <summary>
+		/// Builds the exception for an operation that needs Path while the field has none.
+		/// </summary>
+		private InvalidOperationException MissingPath(string operation)
+		{
+			return new InvalidOperationException($"Cannot {operation}: {Describe()} has no path.");
+		}
+
+		/// <summary>
+		/// Identifies the field in error messages without relying on Path, which may be missing.
+		/// </summary>
+		private string Describe()
+		{
+			string name = string.IsNullOrEmpty(Name) ? "<unnamed>" : $"'{Name}'";
+			return $"passport field {name} (Order={Order}, FieldType={FieldType})";
+		}
+
 		public override string ToString()
 		{
 			return $"ValueType={ValueType} Order={Order} Path={Path}";
